The startup apps check promises to list the programs that start with Windows and whether each one is switched on, but its result only names the enabled ones. Switched-off entries appear as a bare number, so a user cannot tell which programs that number covers. A name registered more than once is also simply repeated, and the list follows no useful order.

The result should name the switched-off entries as well. Both lists should be alphabetical, with a repeated name shown once along with how many entries it has. Totals and reported states should stay as they are.

The class summary says the tweak lists the programs Windows starts at sign-in and whether each is switched on. The message only does half of that. Enabled entries are collected into a list and their names are joined with commas, but the others are reduced to a subtraction: the total minus the enabled count. By the time the text is built, nothing but an integer is left for the switched-off side. Someone who wonders whether a tool they turned off last month is really off gets "1 switched off" and has to open Task Manager to learn which one it is.

The second weakness is in how the enabled names are joined. The summary mentions both Run keys, so the same program can probably be registered twice, and the present join prints every item as it comes. A repeated name then reads like a glitch in the message instead of something worth knowing. The order is whatever the reading supplies, which makes a long list hard to scan.

Take an example with "Updater" on, "Chat" on, "updater" on and "Lights" off. Today the message is "3 startup app(s) switched on: Updater, Chat, updater (1 switched off)." followed by the pointer to Task Manager. With the new wording it becomes "3 startup app(s) switched on: Chat, Updater x2 (1 switched off: Lights)." with the same pointer after it. When "Lights" and "Chat" are both off and nothing is on, "No startup apps are switched on (2 switched off)." turns into "No startup apps are switched on (2 switched off: Chat, Lights)."

I keep the counts as numbers of entries, not numbers of distinct names. Counting distinct names would silently change a figure users already see, and it would hide that two separate entries need switching. With the multiplier beside the name, the three in the example still adds up: one for Chat and two for Updater. I write the multiplier without parentheses because the switched-off part already sits inside a pair, and nesting them would read badly. Keeping that part in its parentheses also leaves the overall shape of the sentence as it is.

Both lists need the same treatment, so the grouping and sorting belong in one small helper, and the switched-off phrase in another that both messages can use. Names are compared without regard to case, since registry value names are case-insensitive on Windows, and the first spelling encountered is the one displayed. I considered dropping repeats with a plain distinct, which is shorter, but that would leave a headline count that does not match the names after it. I also considered capping long lists, but a cut-off list would bring back the very gap I want to close.

A few cases need care. With no entries at all, the message should still say "(0 switched off)", with no dangling colon, so the phrase only adds names when there are some. When everything is on, the sentence still ends in a plain full stop with no parentheses. A name that is on in one place and off in another appears in both lists, and that is right: it tells the user that switching off one entry did not stop the program. The states do not move either: Unknown when the entries cannot be read, Applied when they can and nothing is enabled, NotApplied otherwise. The catalog creates this tweak with no arguments, and that call is unaffected.

Tests should feed in a fake set of items and pin the full text for the mixed example, the nothing-enabled example, the empty reading and the everything-on case, plus one name present in both states. Any existing test that expects the closing parenthesis right after "switched off" with a non-zero count will need its expected text updated, so that still has to be checked. The summary comment should also say how names are presented, because the order and the multiplier are now deliberate behaviour.

@@ -7,6 +7,8 @@
 /// Lists the programs Windows starts at sign-in (both Run keys) and whether each is switched on.
 /// Detect-only: which launcher or tool you want running is your call, and Task Manager's Startup
 /// apps page is where it is switched.
+/// Switched-on and switched-off entries are both named, in alphabetical order; a name registered
+/// more than once in the same state is shown once, with its number of entries.
 /// </summary>
 public sealed class StartupItemsDetectTweak : WindowsDetectOnlyTweakBase
 {
@@ -41,21 +43,44 @@
                 DateTimeOffset.UtcNow));
         }
 
-        var enabled = reading.Items.Where(i => i.IsEnabled).ToList();
-        int disabled = reading.Items.Count - enabled.Count;
+        var enabled = reading.Items.Where(i => i.IsEnabled).Select(i => i.Name).ToList();
+        var disabled = reading.Items.Where(i => !i.IsEnabled).Select(i => i.Name).ToList();
         if (enabled.Count == 0)
         {
             return Task.FromResult(new TweakDetectionResult(
                 TweakState.Applied,
-                $"No startup apps are switched on ({disabled} switched off).",
+                $"No startup apps are switched on ({DescribeSwitchedOff(disabled)}).",
                 DateTimeOffset.UtcNow));
         }
 
         return Task.FromResult(new TweakDetectionResult(
             TweakState.NotApplied,
-            $"{enabled.Count} startup app(s) switched on: {string.Join(", ", enabled.Select(i => i.Name))}" +
-            (disabled > 0 ? $" ({disabled} switched off)." : ".") +
+            $"{enabled.Count} startup app(s) switched on: {JoinNames(enabled)}" +
+            (disabled.Count > 0 ? $" ({DescribeSwitchedOff(disabled)})." : ".") +
             " Review them in Task Manager -> Startup apps.",
             DateTimeOffset.UtcNow));
     }
+
+    /// <summary>
+    /// The switched-off part of the message: the number of entries, then their names if there are any.
+    /// </summary>
+    private static string DescribeSwitchedOff(IReadOnlyCollection<string> names) =>
+        names.Count == 0
+            ? "0 switched off"
+            : $"{names.Count} switched off: {JoinNames(names)}";
+
+    /// <summary>
+    /// Joins entry names alphabetically. Registry value names ignore case, so spellings that differ
+    /// only in case count as one name; a repeated name carries its number of entries ("Name x2") so
+    /// the list still adds up to the count in front of it.
+    /// </summary>
+    private static string JoinNames(IEnumerable<string> names)
+    {
+        var parts = names
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.Count() > 1 ? $"{group.Key} x{group.Count()}" : group.Key);
+
+        return string.Join(", ", parts);
+    }
 }
